The absence selection tests run on data where every absence shares the same person, contract type, code, contract number and PodstDodat. A selection that stopped honouring the code or PodstDodat would still pass, and the claim that an empty code adds no condition rests on a year with a single absence.

The fixture should also hold an absence under another code and one on a second contract with another PodstDodat. The tests should show that each criterion, including person and contract type, really narrows the result, and that periods touching no active absence return nothing. Existing guarantees must stay covered.

The fixture is too uniform to prove much about the selection criteria. The helper's insert writes the literals '1', 7, 'U1', 'P' and 'UW' for every row, and only the number, the dates and the cancellation flag vary. The assertions pass a code, a PodstDodat, a person and a contract type into the selection methods, but each of those values equals the one that every row carries. A condition on any of them could vanish and the expected numbers would not move.

The 2023 year selection shows it well. It asks for "P", "UW" and 2023 and expects absence 1, which is the only absence of that year. If the code were ignored, the answer would still be 1. The window filter has the same blind spot from the other side: with an empty code and 2023 it expects 1, and the comment concludes that the code adds no condition. With one candidate row, a filter that silently fell back to UW would give the same answer.

The cure is data that differs. I add absence 5, code CH on U1, from 6 to 8 November 2023, and absence 6, UW on U2 with PodstDodat D, from 18 to 19 March 2024. Now the UW query for 2023 must pick 1 out of two candidates, the CH query must pick 5, and the empty code must give 1 and 5 together. Each of these results is possible only if the code is treated as the tests claim.

Absence 6 sits in March on purpose, next to absence 4. The March query for P still expects 4 alone, but it now has to reject a row that is active and inside the period. Asking for D over the same month returns 6. The comment there explains the result only by cancellation, which is no longer the whole story, so I reword it to speak of P. The year selection gets the matching D case for 2024.

I considered leaving the fixture alone and only asking for values that no row carries. That proves a condition exists, but it never shows a selection splitting mixed rows, which is how a person with two contracts really looks. So I use mixed data for the code, the contract and PodstDodat, and keep the non-matching style for person 8 and contract type "2". For these two, an ignored argument would hand back person 7's rows and fail at once, so extra rows would add little.

Those empty answers need a control, or a wrong period could produce them by accident. The new test therefore first asks for person 7, type "1", from 1 January 2023 to 31 December 2024 and expects 1, 2, 4 and 5: absence 3 is cancelled and 6 is D. The same bounds with person 8 or type "2" must then be empty, and so must the year selection for UW in 2024.

Period edges deserve sharper cases too. The present assertion from 3 January to 5 February touches absences 1 and 2 and expects both, so it guards against bounds that are too strict. Nothing guards against bounds that are too generous. A period from 4 January to 4 February misses both by a day and must return nothing. A period equal to absence 3, from 25 February to 2 March, must also be empty, which isolates the cancellation rule from any other active row.

The helper has to accept the new values. I give it optional code, contract number and PodstDodat parameters whose defaults are UW, U1 and P, so the four existing calls keep inserting what they insert now. The values travel as query parameters in the same value, type and size triples as the others, numbered in column order. I prefer this to a second insert statement, which would repeat the whole column list for two rows.

Three existing expectations change because the data does, the empty-code one for 2023 among them. The filter for 2024, UW and U2 is empty today; it now returns 6, and the empty case moves to U3, which no row uses, so the check on an unknown contract survives. After absence 2 is deleted the table holds 1, 3, 4, 5 and 6 instead of 1, 3 and 4, which makes the claim that only that row goes away a little stronger. The header and the class summary describe the data, so both have to mention the new absences.

A few things rest on code I still have to check. The base fixture must accept the code CH and the contract U2 without further setup, and the loader for person 7 probably returns every code and contract, as its name suggests. The window filter's name lists only year, code and contract number, so I expect it to accept absence 6 despite D; if it turns out to look at PodstDodat as well, that one expectation needs another look. The string parameters should go through the same call as the numbers and dates, since it already takes mixed types.

@@ -1,7 +1,8 @@
 /*
  * Checks how KPAbsencInfraTable and the KPEKPDataSet filter select absences of person 7 from an
- * in-memory table. The constructor inserts four UW absences on U1 and loads them all once into ds.
- * Absence 1 crosses the 2023/2024 year boundary and absence 3 is cancelled. The tests compare
+ * in-memory table. The constructor inserts six absences and loads them all once into ds. Absences
+ * 1 to 4 are UW on U1; absence 1 crosses the 2023/2024 year boundary and absence 3 is cancelled.
+ * Absence 5 has another code, absence 6 another contract and PodstDodat. The tests compare
  * sorted absence numbers for period and year selection, the window filter string, and removal of a
  * single row.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Absencje osoby w danych karty pracy (KPEKPDataSet, KPAbsencInfraTable): osoba 7 z umową o pracę U1 ma urlopy
-    /// 28.12.2023-03.01.2024, 05.02-06.02.2024, anulowany 25.02-02.03.2024 i 10.03-12.03.2024.
+    /// 28.12.2023-03.01.2024, 05.02-06.02.2024, anulowany 25.02-02.03.2024 i 10.03-12.03.2024 oraz absencję CH
+    /// 06.11-08.11.2023, a na umowie U2 (PodstDodat D) urlop 18.03-19.03.2024.
     /// </summary>
     public class KPEKPAbsencjeOkresyTests : KPBaza
     {
@@ -31,15 +33,21 @@
             // Anulowanie 1 marks this absence as cancelled.
             Absencja(3, "2024-02-25", "2024-03-02", 1);
             Absencja(4, "2024-03-10", "2024-03-12", 0);
-            // Loads after the inserts, so the table holds all four absences, the cancelled one
+            // Another code on the same contract, wholly in 2023.
+            Absencja(5, "2023-11-06", "2023-11-08", 0, "CH");
+            // Second contract of the same person, in the same month as absence 4.
+            Absencja(6, "2024-03-18", "2024-03-19", 0, "UW", "U2", "D");
+            // Loads after the inserts, so the table holds all six absences, the cancelled one
             // included.
             KPAbsenc.DajWszystkoNrEwid(7, ds);
         }
 
-        private void Absencja(int nr, string od, string doDnia, int anulowanie)
+        private void Absencja(int nr, string od, string doDnia, int anulowanie, string kod = "UW", string nrUmowy = "U1", string podstDodat = "P")
         {
-            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Anulowanie) values ('1', 7, @0, 'U1', 'P', 'UW', @1, @2, @3)",
-                nr, System.Data.DbType.Int32, 4, DateTime.Parse(od), System.Data.DbType.DateTime, 4,
+            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Anulowanie) values ('1', 7, @0, @1, @2, @3, @4, @5, @6)",
+                nr, System.Data.DbType.Int32, 4, nrUmowy, System.Data.DbType.String, nrUmowy.Length,
+                podstDodat, System.Data.DbType.String, podstDodat.Length, kod, System.Data.DbType.String, kod.Length,
+                DateTime.Parse(od), System.Data.DbType.DateTime, 4,
                 DateTime.Parse(doDnia), System.Data.DbType.DateTime, 4, anulowanie, System.Data.DbType.Int32, 4);
         }
 
@@ -54,7 +62,12 @@
         [Fact]
         public void AbsencjeWOkresie_NachodzaceNaOkres_BezAnulowanych()
         {
-            // March overlaps cancelled absence 3 (ending 2 March) and absence 4. Only 4 is
+            // The gap between absences 1 and 2, then the exact dates of cancelled absence 3.
+            Assert.Empty(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "1", "P", new DateTime(2024, 1, 4), new DateTime(2024, 2, 4), ds.KPAbsenc));
+            Assert.Empty(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "1", "P", new DateTime(2024, 2, 25), new DateTime(2024, 3, 2), ds.KPAbsenc));
+            // Absence 6 lies in March too, but only PodstDodat D selects it.
+            Assert.Equal(new[] { 6 }, Numery(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "1", "D", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), ds.KPAbsenc)));
+            // For P, March overlaps cancelled absence 3 (ending 2 March) and absence 4. Only 4 is
             // returned, because the period selection skips cancelled rows.
             Assert.Equal(new[] { 4 }, Numery(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "1", "P", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), ds.KPAbsenc)));
             // The bounds touch absence 1's last day and absence 2's first day, and both are
@@ -67,7 +80,10 @@
         {
             // Urlop 28.12.2023-03.01.2024 należy do obu lat.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Numery(KPAbsencInfraTable.WybierzKodAbsencjiRok(7, "1", "P", "UW", 2024, ds.KPAbsenc)));
-            // Only absence 1 reaches into 2023.
+            // Absence 6 is UW in 2024 as well, but belongs to PodstDodat D.
+            Assert.Equal(new[] { 6 }, Numery(KPAbsencInfraTable.WybierzKodAbsencjiRok(7, "1", "D", "UW", 2024, ds.KPAbsenc)));
+            // Absences 1 and 5 both reach into 2023, and the code tells them apart.
+            Assert.Equal(new[] { 5 }, Numery(KPAbsencInfraTable.WybierzKodAbsencjiRok(7, "1", "P", "CH", 2023, ds.KPAbsenc)));
             Assert.Equal(new[] { 1 }, Numery(KPAbsencInfraTable.WybierzKodAbsencjiRok(7, "1", "P", "UW", 2023, ds.KPAbsenc)));
         }
 
@@ -77,9 +93,14 @@
             // The filter string goes to DataTable.Select. Unlike the period selection, it keeps
             // cancelled absence 3.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2024, "UW", "U1"))));
-            // An empty code still returns absence 1, so here the code adds no condition.
-            Assert.Equal(new[] { 1 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2023, "", "U1"))));
-            Assert.Empty(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2024, "UW", "U2")));
+            // Absences 1 and 5 have different codes. An empty code returns both, so it adds no
+            // condition, while a given code keeps only its own absence.
+            Assert.Equal(new[] { 1, 5 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2023, "", "U1"))));
+            Assert.Equal(new[] { 1 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2023, "UW", "U1"))));
+            Assert.Equal(new[] { 5 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2023, "CH", "U1"))));
+            // U2 holds only absence 6, and no absence is on U3.
+            Assert.Equal(new[] { 6 }, Numery(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2024, "UW", "U2"))));
+            Assert.Empty(ds.KPAbsenc.Select(ds.GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(2024, "UW", "U3")));
         }
 
         [Fact]
@@ -88,7 +109,21 @@
             // The key of type 1, person 7, number 2 and code UW removes only row 2 from the
             // in-memory table.
             KPAbsencInfraTable.UsunZapis(new KPAbsenc('1', 7, 2, "UW"), ds.KPAbsenc);
-            Assert.Equal(new[] { 1, 3, 4 }, ds.KPAbsenc.Select(w => w.NrAbsencji).OrderBy(n => n));
+            Assert.Equal(new[] { 1, 3, 4, 5, 6 }, ds.KPAbsenc.Select(w => w.NrAbsencji).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void WyborAbsencji_InnaOsobaLubInnyTypUmowy_NicNieZwraca()
+        {
+            DateTime od = new DateTime(2023, 1, 1);
+            DateTime doDnia = new DateTime(2024, 12, 31);
+            // These bounds do return rows for person 7 and type 1, so the empty results below come
+            // from the person and the type alone.
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Numery(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "1", "P", od, doDnia, ds.KPAbsenc)));
+            Assert.Empty(KPAbsencInfraTable.WybierzAbsencjeWOkresie(8, "1", "P", od, doDnia, ds.KPAbsenc));
+            Assert.Empty(KPAbsencInfraTable.WybierzAbsencjeWOkresie(7, "2", "P", od, doDnia, ds.KPAbsenc));
+            Assert.Empty(KPAbsencInfraTable.WybierzKodAbsencjiRok(8, "1", "P", "UW", 2024, ds.KPAbsenc));
+            Assert.Empty(KPAbsencInfraTable.WybierzKodAbsencjiRok(7, "2", "P", "UW", 2024, ds.KPAbsenc));
         }
     }
 }
